The PC summary event view decides twice, separately, whether an MCCB trip item counts as enabled: once where it picks a value and once where it picks an occurrence colour. External alarm items have the same duplication, including the rule that a latched alarm counts as enabled. If one copy is changed and the other forgotten, the text and the colour shown for the same item would contradict each other. Each rule should be stated once per item type and used for both purposes. Everything the view displays today must stay exactly as it is.

The four format handlers answer only two kinds of question. FormatHandler_MccbFunc and FormatHandler_ExtAlarmFunc ask whether the item's function is enabled. FormatHandler_MccbOccurence and FormatHandler_ExtAlarmOccurence ask whether the event has occurred and its function is enabled. The present code does not say this anywhere in one place. Each handler casts the value, tests it for null and walks its own switch over the function enum, so the enabled rule is spelled out twice for MCCB trips and twice for external alarms.

That matters because the answers have to agree. The binding code routes titles, item text, item colour and visibility through the function handlers, and a separate occurrence colour through the occurrence handlers. If somebody teaches one switch about a new enum value and misses its twin, an item could read as enabled while its occurrence colour still says disabled, or the reverse. Nothing in the current structure would warn them.

The external alarm pair is where this is most likely to go wrong, since its rule is not trivial. Both AlarmEnableType.Alarm and AlarmEnableType.LatchedAlarm count as enabled, and that fact sits in two switches with separate case labels for each. The MCCB rule is simpler, as only FaultEnableType.Enable qualifies, but it has the same shape and the same duplication, so I want to treat both item types alike.

My plan is a pair of small predicates per item type: one for enabled and one for active, where active means occurred and enabled. The active predicate calls the enabled one instead of repeating the enum comparison. Each handler then becomes a single conditional that picks between the two arguments it was given. After that, the enabled rule for MCCB trips exists in IsMccbEnabled and the one for external alarms in IsExtAlarmEnabled, and nowhere else among these handlers.

I considered having each occurrence handler call its function handler and pass the colours through as objects. It would remove the second switch with very little new code. But it makes a formatting method double as the source of a yes or no answer, and the occurrence check would still need its own cast and null test beside it. A predicate that returns bool says what is being decided and leaves the handlers with only the choice of output.

Going further and folding all four handlers into one generic method is also possible. I don't think it pays off. ItemEventMccbTrip and ItemEventExternalAlarm use different properties, FaultFunction and AlarmFunction, with different enums and a different number of enabled values. A generic version would need delegates or a shared interface on the item types, and that reaches well beyond this view for the sake of two short expressions.

The handler signatures stay exactly as they are. The binding code calls them by name from lambdas, with the value first, so their names, parameter order and object return type all have to hold. The odd spelling of Occurence in two of the names also stays for that reason. The predicates are private and static, because they depend on nothing but the item passed in.

Null and wrongly typed values need care, because today they quietly mean disabled. The handlers keep the as cast, so a value of another type still turns into null, and each predicate starts by testing for null. The result is false and the disable argument comes back, as it does now. The active predicate has to make that test itself before it reads Occurrence; relying on the enabled predicate alone would mean reading the property from a null reference.

Enum values outside the named members deserve the same attention. The present switches have no default case, and such a value drops through to the final return of the disable argument. An equality comparison against the enabled members gives the same answer, since anything that is not one of them is simply not enabled. The explicit Disable cases therefore carry no extra meaning and need no counterpart in the predicates.

There is one subtle point in the occurrence test. The current lines compare t.Occurrence == false and return the disable colour when that holds. I write the positive form as Occurrence != false instead of using the property directly as a condition. For a plain bool the two are equivalent, and if the property were ever nullable, the comparison would still behave as the present one does. It also keeps the order: occurrence is looked at before the function.

Take an external alarm item with Occurrence true and AlarmFunction LatchedAlarm, passed with Color.Red and Color.Gray. Under the present lines FormatHandler_ExtAlarmOccurence gets past the null and occurrence checks, reaches the LatchedAlarm case and returns Color.Red. Under the new lines IsExtAlarmActive finds an item that has occurred and whose function is enabled, so it is true and the conditional returns Color.Red. Set Occurrence to false and both versions return Color.Gray.

For the MCCB side, take an item with Occurrence false and FaultFunction Enable. FormatHandler_MccbFunc given "On" and "Off" returns "On" before and after, because that handler never consults the occurrence. FormatHandler_MccbOccurence given Color.Red and Color.Gray returns Color.Gray both times. That split is worth keeping visible: a function can be enabled without anything having tripped, and the two predicates now name the difference directly.

The return type of the colour handlers is object while the arguments are Color, so the struct is boxed today. A conditional with two Color operands has type Color and is boxed once on return, so the consumer still receives a boxed Color. In the value handlers both operands are already object, which means the same reference that was passed in comes back, with no conversion in between.

A test should pin the whole table and not only the happy path. For each item type it should cover a null value, a value of an unrelated type, every named function member and one number cast to the enum that matches no member, each with Occurrence true and false where the colour is involved. The handlers are private, so such a test would probably go through the bound controls or reflection. I would also confirm that the new helper names don't clash with anything in the other parts of this partial class, which the compiler would flag at once.

@@ -31,6 +31,20 @@
         private static readonly string FORMAT_A2750PH = "Accura 2750PH[ ID:{0} ]";
 
         /// <summary>
+        /// Tells whether the function of an MCCB trip item is enabled. Only Enable counts. A missing
+        /// item, Disable and any other enum value do not.
+        /// </summary>
+        private static bool IsMccbEnabled(ItemEventMccbTrip item) =>
+            item != null && item.FaultFunction == FaultEnableType.Enable;
+
+        /// <summary>
+        /// Tells whether an MCCB trip item is active, that is, it occurred and its function is
+        /// enabled.
+        /// </summary>
+        private static bool IsMccbActive(ItemEventMccbTrip item) =>
+            item != null && item.Occurrence != false && IsMccbEnabled(item);
+
+        /// <summary>
         /// 處理脫扣格式。
         /// </summary>
         /// <param name="value">MCCB 脫扣子項目</param>
@@ -39,21 +53,8 @@
         /// <returns></returns>
         private object FormatHandler_MccbFunc(object value, object enableValue, object disableValue)
         {
-            // Only FaultFunction Enable returns enableValue. A null value, a value that is not an
-            // ItemEventMccbTrip, Disable, or any other enum value all return disableValue.
-            ItemEventMccbTrip t = value as ItemEventMccbTrip;
-            if (t == null)
-                return disableValue;
-
-            switch (t.FaultFunction)
-            {
-                case FaultEnableType.Enable:
-                    return enableValue;
-                case FaultEnableType.Disable:
-                    return disableValue;
-            }
-
-            return disableValue;
+            // A value that is not an ItemEventMccbTrip becomes null here and counts as disabled.
+            return IsMccbEnabled(value as ItemEventMccbTrip) ? enableValue : disableValue;
         }
 
         /// <summary>
@@ -65,25 +66,26 @@
         /// <returns></returns>
         private object FormatHandler_MccbOccurence(object value, Color enableColor, Color disableColor)
         {
-            // Occurrence is checked before the function. For example, Occurrence true with Enable
-            // gives enableColor, but Occurrence false with Enable gives disableColor. The Color
-            // comes back boxed as object.
-            ItemEventMccbTrip t = value as ItemEventMccbTrip;
-            if (t == null)
-                return disableColor;
-            else if (t.Occurrence == false)
-                return disableColor;
+            // An enabled function alone is not enough, the trip must have occurred as well. The
+            // Color comes back boxed as object.
+            return IsMccbActive(value as ItemEventMccbTrip) ? enableColor : disableColor;
+        }
 
-            switch (t.FaultFunction)
-            {
-                case FaultEnableType.Enable:
-                    return enableColor;
-                case FaultEnableType.Disable:
-                    return disableColor;
-            }
+        /// <summary>
+        /// Tells whether the function of an external alarm item is enabled. Alarm and LatchedAlarm
+        /// both count. A missing item, Disable and any other enum value do not.
+        /// </summary>
+        private static bool IsExtAlarmEnabled(ItemEventExternalAlarm item) =>
+            item != null
+            && (item.AlarmFunction == AlarmEnableType.Alarm
+                || item.AlarmFunction == AlarmEnableType.LatchedAlarm);
 
-            return disableColor;
-        }
+        /// <summary>
+        /// Tells whether an external alarm item is active, that is, it occurred and its function is
+        /// enabled.
+        /// </summary>
+        private static bool IsExtAlarmActive(ItemEventExternalAlarm item) =>
+            item != null && item.Occurrence != false && IsExtAlarmEnabled(item);
 
         /// <summary>
         /// 處理安控格式。
@@ -94,25 +96,8 @@
         /// <returns></returns>
         private object FormatHandler_ExtAlarmFunc(object value, object enableValue, object disableValue)
         {
-            ItemEventExternalAlarm t = value as ItemEventExternalAlarm;
-
-            // A null argument, or one that is not an ItemEventExternalAlarm, fails the cast and
-            // counts as disabled.
-            if (t == null)
-                return disableValue;
-
-            // Alarm and Latched Alarm both count as enabled. Only these two values give enableValue.
-            switch (t.AlarmFunction)
-            {
-                case AlarmEnableType.Disable:
-                    return disableValue;
-                case AlarmEnableType.LatchedAlarm:
-                    return enableValue;
-                case AlarmEnableType.Alarm:
-                    return enableValue;
-            }
-
-            return disableValue;
+            // A value that is not an ItemEventExternalAlarm becomes null here and counts as disabled.
+            return IsExtAlarmEnabled(value as ItemEventExternalAlarm) ? enableValue : disableValue;
         }
 
         /// <summary>
@@ -126,25 +111,7 @@
         {
             // The enable colour needs both an occurrence and an enabled alarm function.
             // Anything else gives the disable colour.
-            ItemEventExternalAlarm t = value as ItemEventExternalAlarm;
-
-            if (t == null)
-                return disableColor;
-            else if (t.Occurrence == false)
-                return disableColor;
-
-            // For example, Occurrence true with LatchedAlarm gives enableColor, the same as Alarm.
-            switch (t.AlarmFunction)
-            {
-                case AlarmEnableType.Disable:
-                    return disableColor;
-                case AlarmEnableType.LatchedAlarm:
-                    return enableColor;
-                case AlarmEnableType.Alarm:
-                    return enableColor;
-            }
-
-            return disableColor;
+            return IsExtAlarmActive(value as ItemEventExternalAlarm) ? enableColor : disableColor;
         }
 
         #region 事件題材
